Most player choices in these scene tests are exercised in only one direction. Sound is turned off but never back on, and the flip button is tapped once but never a second time. Saved bests are only ever raised, never defended against a weaker run. The level list is not reopened after a completed level, and a level that opens on a saved "sound off" alone is never checked. A regression that makes a choice impossible to undo, or that overwrites a better best, would therefore pass. The tests should pin down both directions, and what the saved state makes a reopened scene show.

The header comment already states the idea these tests rest on. Preferences written with Saved before Start are what a scene reads as it opens, and a second Start reopens a scene under whatever earlier steps saved. The individual tests use that idea unevenly. Each saved choice is checked as it is written, but the reverse step is missing, and so is the reopened scene that should honour it. I want every saved choice covered both ways, and the header comment should say so.

Take sound first. SoundOffIsKeptAcrossScenes taps TSoundOn once in Scene01. It expects the texture to become "SoundOff", the button's AudioSource volume to be 0 and Sound01 to be saved as 1. After a load of Scene02, binning Bomb1 must not log "[sound] ScoreSound". Nothing taps the button a second time. If turning sound back on forgot to reset Sound01, a player who tried sound off once would be silent for good, and no test would fail. I will add a test that taps TSoundOn twice, with half a second after each tap. It then expects the texture to no longer be "SoundOff", the volume to be above 0 and Sound01 to be 0. After loading Scene02 it expects the texture still not to be "SoundOff", and a bin collision to log "[sound] ScoreSound".

For the on state I only assert that the texture is not "SoundOff". These tests never show the texture's on name. It is probably named after the button, but I would rather not hang a check on a guess when the off name and the saved number already pin the toggle down.

The existing sound test reaches Scene02 only through "load Scene02" after a tap in the same run. A Scene02 that reacted to the tap, but never read Sound01 on its own, would still pass. A second new test writes Saved(("Sound01", 1)) and starts Scene02 directly. It expects "SoundOff" on TSoundOn, a volume of 0, a score of "0100" after "collide Bomb1 BinBNap" and no "[sound] ScoreSound" in Said. The score assertion is there so that the missing sound means the bin stayed quiet, not that the collision did nothing. BombInTheBinScores already shows the same collision turning TScore to "0100".

The flip button has the same gap. FlipButtonTurnsTheScreen taps TFlip once and expects LandscapeRight, the "FlipRotated" texture and ScreenOrient 1. After Engine.Reset and Saved(("ScreenOrient", 1)) it expects the orientation to come back on Start. There is no second tap. I will read Screen.orientation right after Start into a local, before the first tap. I will also assert that this starting value is not LandscapeRight, because otherwise a flip back would be indistinguishable from doing nothing. After the existing three assertions, a second "tap TFlip", "wait 0.5" must restore the starting orientation, drop the "FlipRotated" texture and save ScreenOrient 0.

With today's lines, a flip that sticks passes, and so does a flip that never saves 0 again. With the new lines, both fail at the second tap. The later part of the test keeps its meaning, because it still resets and saves 1 explicitly. Its comment, "After the reset, only ScreenOrient is saved", stays true.

Comparing against the captured value rather than naming LandscapeLeft was a choice. The tests never show the orientation the scene starts in. Whatever the engine's default is, "back the way it was" is exactly the behaviour wanted.

Next comes the best score. CompleteScreenAddsTimeBonusAndStars uses Finished(45), which gives a total of 650. That is saved as ScoreMaxS01 650 with StarNMaxS01 2 and the status "HIGHSCORE!". Every completion test in the file starts with no saved best, so the branch where the run is worse than the best never runs. A completion screen that overwrote the best unconditionally would pass today. I will add a test that calls Finished(45) and then Saved(("ScoreMaxS01", 1000), ("StarNMaxS01", 3)), so that the saved best is written after whatever Finished writes. It starts SceneAA and waits 8.5 s, the point by which the existing test expects the count-up to be done.

The screen should still show "650" in TxtGUIScore and "Star2" in ScStarScoring, since that is the same run the other test sees. TxtStatus should not read "HIGHSCORE!". ScoreMaxS01 should stay 1000 and StarNMaxS01 stay 3, and TNext should be enabled. The test then reopens Scene01 and expects St01 to show "Star3". That is the player-visible form of "the best was kept". Stars are a separate preference, so a screen could keep the score but lower the stars, and the StarNMaxS01 and St01 checks catch that case.

I only assert what the status is not. The file gives no text for a run that misses the best, and inventing one would make the test depend on a string I cannot ground.

The level list is the other half of reading back. The existing completion test ends after the status blink. I will reopen Scene01 there and expect St01 to be "Star2", matching the saved StarNMaxS01 2, and S02 to show "Level02". That ties the completion screen to the list a player returns to. ScoresUnlockLevelsAndShowTheAverageStars shows S02 as "Locked" with nothing saved, and as "Level02" once every level has a best of 100. That suggests a level opens when the one before it has a best, so a best of 650 for level 1 should open level 2.

That same existing test saves a best for all twelve levels at once. An unlock rule that opened everything as soon as any best existed would pass it. I will add a test that saves only ScoreMaxS01 100 and StarNMaxS01 3 and opens Scene01. It expects S02 to be "Level02", S03 still "Locked", St01 "Star3", and St02 anything but "Star3". For example, with that single saved level the present suite asserts nothing about S03. The new test requires "Locked" there, and a rule that leaked unlocks or stars across levels fails.

There were other ways to fill the gap. I could have folded everything into the existing tests, for instance extending SoundOffIsKeptAcrossScenes with a second tap. That would make one test check both directions, and a failure would no longer say which direction broke. Separate tests, named for what they defend, fit the file's style of one behaviour per test. The two additions to existing tests, the reopened level list and the flip back, are different. They continue a story the test is already telling and reuse its state, so they stay inline.

The header comment gains one sentence saying that saved choices are checked both ways. They are undone by the player, and they are read back by a scene that opens on them alone. Each test's own comment describes its timings and expectations, as the neighbouring tests do.

@@ -4,7 +4,8 @@
  * screen corners, the time scale, saved preferences, and logged sounds, loads and links. Helpers
  * such as Start, Do, Saved, Corner and Count are inherited from Play. Preferences written with
  * Saved before Start are what the scene reads as it opens, so a test can begin mid-game. A second
- * Start reopens a scene under the preferences that earlier steps saved.
+ * Start reopens a scene under the preferences that earlier steps saved. Saved choices are checked
+ * both ways: undone by the player, and read back by a scene that opens on them alone.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,20 @@
 		Do("wait 1.1");
 		Assert.Equal(300, At("StAA").x);
 		Assert.Equal(303, At("StAAL").x);
+	}
+
+	[Fact]
+	public void OneBestUnlocksOnlyTheNextLevel()
+	{
+		// Only level 1 has a best, so level 2 opens while level 3 stays locked, and the stars of
+		// unplayed levels are not raised by the one that was played.
+		Saved(("ScoreMaxS01", 100), ("StarNMaxS01", 3));
+		Start("Scene01");
+		Assert.NotEqual(ScreenOrientation.LandscapeRight, ScreenOrientation.LandscapeLeft);
+		Assert.Equal("Level02", Texture("S02"));
+		Assert.Equal("Locked", Texture("S03"));
+		Assert.Equal("Star3", Texture("St01"));
+		Assert.NotEqual("Star3", Texture("St02"));
 	}
 
 	[Fact]
@@ -263,6 +278,30 @@
 		var first = blink.color;
 		Do("wait 0.3");
 		Assert.NotEqual(first, blink.color);
+		// Back on the level list the new best shows: level 1 has its 2 stars and level 2 opens.
+		Start("Scene01");
+		Assert.Equal("Star2", Texture("St01"));
+		Assert.Equal("Level02", Texture("S02"));
+	}
+
+	[Fact]
+	public void FinishingBelowTheBestKeepsIt()
+	{
+		Finished(45);
+		Saved(("ScoreMaxS01", 1000), ("StarNMaxS01", 3));
+		Start("SceneAA");
+		// The same 650 run now falls short of a saved best of 1000 with 3 stars. The screen still
+		// counts up to 650 and offers Next, but neither the best nor its stars are lowered, and the
+		// status is not a high score.
+		Do("wait 8.5");
+		Assert.Equal("650", Text("TxtGUIScore"));
+		Assert.Equal("Star2", Texture("ScStarScoring"));
+		Assert.NotEqual("HIGHSCORE!", Text("TxtStatus"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("ScoreMaxS01"));
+		Assert.Equal(3, PlayerPrefs.GetInt("StarNMaxS01"));
+		Assert.True(Pic("TNext").enabled);
+		Start("Scene01");
+		Assert.Equal("Star3", Texture("St01"));
 	}
 
 	[Fact]
@@ -350,6 +389,36 @@
 	}
 
 	[Fact]
+	public void SoundOnAgainIsSavedToo()
+	{
+		Start("Scene01");
+		// A second tap undoes the first: the button is no longer shown off, its audio is heard
+		// again and Sound01 goes back to 0, so scoring in the next scene plays its sound.
+		Do("tap TSoundOn", "wait 0.5", "tap TSoundOn", "wait 0.5");
+		Assert.NotEqual("SoundOff", Texture("TSoundOn"));
+		Assert.True(Script<AudioSource>("TSoundOn").volume > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound01"));
+		Do("load Scene02");
+		Assert.NotEqual("SoundOff", Texture("TSoundOn"));
+		Do("collide Bomb1 BinBNap", "wait 0.1");
+		Assert.Contains("[sound] ScoreSound", Said);
+	}
+
+	[Fact]
+	public void SavedSoundOffSilencesALevelOpenedDirectly()
+	{
+		Saved(("Sound01", 1));
+		Start("Scene02");
+		// Sound01 = 1 alone, with no tap in this run, is enough for the level to open muted. The
+		// bomb still scores, so the missing sound is not a missed collision.
+		Assert.Equal("SoundOff", Texture("TSoundOn"));
+		Assert.Equal(0, Script<AudioSource>("TSoundOn").volume);
+		Do("collide Bomb1 BinBNap", "wait 0.1");
+		Assert.Equal("0100", Text("TScore"));
+		Assert.DoesNotContain("[sound] ScoreSound", Said);
+	}
+
+	[Fact]
 	public void ViewModeTurnsAndZoomsTheCamera()
 	{
 		Start("Scene02");
@@ -369,10 +438,17 @@
 	public void FlipButtonTurnsTheScreen()
 	{
 		Start("Scene00");
+		var before = Screen.orientation;
+		Assert.NotEqual(ScreenOrientation.LandscapeRight, before);
 		Do("tap TFlip", "wait 0.5");
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		Assert.Equal("FlipRotated", Texture("TFlip"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ScreenOrient"));
+		// A second tap turns the screen back the way it was and saves 0.
+		Do("tap TFlip", "wait 0.5");
+		Assert.Equal(before, Screen.orientation);
+		Assert.NotEqual("FlipRotated", Texture("TFlip"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ScreenOrient"));
 		// After the reset, only ScreenOrient is saved, so the landscape-right result shows the
 		// choice is restored from preferences when Scene00 starts.
 		Engine.Reset();
